The typing speed of the conversation window is fixed to the single inspector value and cannot be changed once the game is running. A settings screen has no way to offer slow, normal and fast text, and a scene cannot type one dramatic line slower or faster than the rest. Players should be able to pick a text speed at runtime and later restore the designer's default. Scripts should be able to give a single line its own speed. Out-of-range values must not stall or break the typewriter. Existing calls must keep today's speed.

Today every sentence that reaches the typewriter goes through `Typewrite`, which hands `write_speed` straight to `m_typewriter.Play`. That field is a `[SerializeField]` private float, initialised to 10, and nothing in the class writes to it. So the speed is whatever the designer left in the inspector, for every line, for the whole session. There is no public member that touches it and no parameter on `DrawSpeakText` or `DrawSpeakText_noHistory` that could carry a different value.

Two needs follow from that. A player-facing option, the usual slow, normal and fast setting, needs a runtime setter and a way back to the default. A scripted moment, where one line should crawl or rush, needs a per-call speed. Both rest on the same thing: getting a speed other than the inspector value into the `Play` call. So I treat them as one feature, runtime control of the typing speed, with a global setting and a per-line override.

For the global setting I expose a `WriteSpeed` property over the existing field instead of making `write_speed` public. A property lets me keep the serialized name, so no scene data changes, and gives me one spot to sanitise input. A speed of 0 or a negative number handed to the typewriter would probably stall it or behave oddly. A huge number makes the effect pointless. So the setter clamps into a range. The bounds are two new serialized fields, `min_write_speed` at 1 and `max_write_speed` at 100, so a designer can widen them without touching code.

The reset needs the original value remembered somewhere. A field initialiser cannot read another instance field, and `Start` is the wrong place. The existing comment on `Start` already notes that NPCs may call in before it runs, so a settings script could equally call the reset before `Start`, and would then get 0. I capture `default_write_speed` in a new `Awake`. Unity runs every `Awake` before any `Start`, so the default is in place before anyone can use it.

I deliberately do not clamp the inspector value itself. If a scene today has `write_speed` set to 150, clamping it at startup would quietly slow that scene down. The existing no-argument paths therefore keep passing `write_speed` untouched. Only values that come in through the new property or the new overloads are clamped. `ResetWriteSpeed` likewise restores the captured value as is. Restoring the designer's choice should never alter it.

Inspector mistakes in the bounds themselves are handled in `OnValidate`. It keeps `min_write_speed` at no less than 0.1, so the clamp can never produce zero. It also raises `max_write_speed` to at least the minimum, because `Mathf.Clamp` with the bounds reversed gives a confusing result. This runs only in the editor, which is where these fields get edited.

For the per-line override I add overloads instead of optional parameters. `speakableNPCController` calls `DrawSpeakText(character, sentence)` and `DrawSpeakText_noHistory(sentence)`, and `EventManager` calls `DrawSpeakText` with two strings. Adding `DrawSpeakText(string, string, float)`, `DrawSpeakText_noHistory(string, float)` and `Typewrite(string, float)` leaves every one of those calls binding to the old two-argument or one-argument signature. An optional parameter would also compile for them. But overloads keep the existing methods byte-for-byte reachable under the same signatures, which is safer if anything is wired up through UnityEvents or reflection by name and parameter list.

Inside, the old and new `Typewrite` both funnel into one private `PlayTypewriter(sentence, speed)`. It holds the `IsReading` guard and the `Play` call that used to live in `Typewrite`. The old `Typewrite(sentence)` passes `write_speed` unclamped. The new one passes `ClampSpeed(speed)`. That keeps a single copy of the reading-flag logic and its completion callback, so the two paths cannot drift apart. The comment about the flag blocking a new sentence moves with the logic and stays true. The per-line `DrawSpeakText` overload mirrors the original body, typing, then setting `nameText.text`, then adding to the history. It only differs in calling the speed-taking `Typewrite`.

The existing quirk remains on both paths. If a line is still typing, the new sentence is ignored while the name and history still update. The callers already check `IsReading` before drawing, so in practice this is rare. Fixing it is a separate concern from speed, and I leave the comment describing it in place and accurate.

A per-line speed is one-shot by design. It does not touch `write_speed`, so the next plain `DrawSpeakText` goes back to the global setting without the caller having to restore anything. Changing `WriteSpeed` while a line is typing does not affect that line, because `Play` has already received its speed. The change takes effect from the next sentence, and I say so in the property's doc comment.

A few concrete values show the behaviour. With the defaults, `DrawSpeakText("A", "こんにちは")` today calls `Play` with 10, and after the change it still calls `Play` with 10 through `PlayTypewriter`. Setting `WriteSpeed = 500` stores 100. Setting `WriteSpeed = 0` stores 1. `DrawSpeakText("A", "……", 0f)` types at 1 and leaves `write_speed` at whatever it was. `DrawSpeakText("A", "!", 40f)` types at 40, within range. After `WriteSpeed = 25`, calling `ResetWriteSpeed()` puts the field back to 10.

The edge of a misconfigured scene is worth spelling out too. Suppose a scene has `write_speed` 150 in the inspector. Plain calls still type at 150 and a reset still returns 150. Only an explicit `WriteSpeed = 150` would come out as 100, because the caller is then going through the sanitised setter. That asymmetry is intentional: existing content is untouched and new inputs are bounded. If a designer wants 150 to be selectable at runtime, they raise `max_write_speed`.

Tests should pin down several things. The two-string `DrawSpeakText` and the one-string `DrawSpeakText_noHistory` still pass exactly the inspector value to the typewriter. The property clamps below and above the range. The reset returns the `Awake`-time value, even when called before `Start`. A per-line speed neither persists into `write_speed` nor bypasses the clamp. A call made while `IsReading` is true is still ignored on the speed-taking path, and `IsReading` still clears through the same completion callback.

Nothing else in the class needs to change. `StartText`, `EndText`, `SkipSpeakText`, `OnOffTextbox` and the history calls are unaffected. No names that other scripts use are altered. The inspector gains two fields with sensible defaults, and a scene that never touches them behaves exactly as before.

@@ -27,9 +27,35 @@
 
 	private TMP_Typewriter m_typewriter;
 
-	[SerializeField] private float write_speed = 10f;                    // スピード
+	[SerializeField] private float write_speed = 10f;                    // スピード(インスペクタの値が初期値)
+	[SerializeField] private float min_write_speed = 1f;                 // 実行中に設定できる最小スピード
+	[SerializeField] private float max_write_speed = 100f;               // 実行中に設定できる最大スピード
+	private float default_write_speed;                                   // 起動時のスピード(リセット用)
 
 	public bool IsReading = false;                 //会話中にフレームを飛ばす処理をしないように
+
+	/**
+	@name WriteSpeed
+	@catagory 文字送りスピード
+	
+	設定画面などから文字送りの速さを変えるときに使う。
+	範囲外の値は min_write_speed と max_write_speed の間に収める。
+	次に流す文章から反映され、流れている途中の文章には影響しない。
+	*/
+	public float WriteSpeed
+	{
+		get { return write_speed; }
+		set { write_speed = ClampSpeed(value); }
+	}
+
+	/**
+	@name ResetWriteSpeed
+	文字送りスピードを起動時(インスペクタ)の値に戻す
+	*/
+	public void ResetWriteSpeed()
+	{
+		write_speed = default_write_speed;
+	}
 
 	private GameObject _textHistoryObject;        //会話ログ
 	private TextHistory history;            //会話ログ
@@ -41,6 +67,19 @@
 　	* 表示させる既存オブジェクトから出力するとき使う。
 　	*
 　	*/
+	void Awake()
+	{
+		// Captured in Awake so a reset works even before Start has run.
+		default_write_speed = write_speed; //インスペクタの値を覚えておく
+	}
+
+	void OnValidate()
+	{
+		//最小値は0より大きく、最大値は最小値以上にしておく
+		if (min_write_speed < 0.1f) min_write_speed = 0.1f;
+		if (max_write_speed < min_write_speed) max_write_speed = min_write_speed;
+	}
+
 	void Start()
 	{
 		// These lookups run in Start, so NPCs calling StartText before then would touch null
@@ -91,9 +130,30 @@
 		AddHistory(speakText, character);
 	}
 
+	/**
+	@name DrawSpeakText
+	この一文だけ文字送りスピードを変えて会話内容表示
+	
+	@input character
+	@input speakText 会話表示
+	@input speed この文だけのスピード(範囲外は収める。WriteSpeedは変えない)
+	*/
+	public void DrawSpeakText(string character, string speakText, float speed)
+	{
+		// Same ordering as the two-argument version; only the typing speed differs.
+		Typewrite(speakText, speed);
+		nameText.text = character;
+		AddHistory(speakText, character);
+	}
+
 	public void DrawSpeakText_noHistory(string speakText) //会話の内容表示
 	{
 		Typewrite(speakText);
+	}
+
+	public void DrawSpeakText_noHistory(string speakText, float speed) //スピードを指定して会話の内容表示
+	{
+		Typewrite(speakText, speed);
 	}
 
 	/**
@@ -133,13 +193,29 @@
 	}
 	public void Typewrite(string sentence)//テキストを流す関数
 	{
+		// The inspector value is used as is, so existing scenes keep their speed.
+		PlayTypewriter(sentence, write_speed);
+	}
+
+	public void Typewrite(string sentence, float speed)//スピードを指定してテキストを流す
+	{
+		PlayTypewriter(sentence, ClampSpeed(speed));
+	}
+
+	void PlayTypewriter(string sentence, float speed)
+	{
 		// While typing, this flag blocks a new sentence; it is cleared only by the typewriter's
 		// completion callback.
 		if (IsReading == false)
 		{
 			IsReading = true;
-			m_typewriter.Play(sentence, write_speed,
+			m_typewriter.Play(sentence, speed,
 			() => { IsReading = false; });
 		}
 	}
+
+	float ClampSpeed(float speed) //スピードを設定範囲に収める
+	{
+		return Mathf.Clamp(speed, min_write_speed, max_write_speed);
+	}
 }
